Every mode uses the same wall travel times. HELL MODE walls arrive exactly as fast as VERTICAL MODE walls at the same score, so the later modes are harder only through rotation and gap placement. The speed table already has room for one curve per mode, but only the first row is ever filled or read.

SPIN, MAD and HELL should each get their own faster travel-time curve. HORIZON, VERTICAL and FREE must keep today's timings at every score. The clamp at high scores must still apply.

Today every wall takes its travel time from one row of the speed table. Awake fills mapSpeeds[0,0] through mapSpeeds[0,14] with times from 1.6 s down to 0.70 s. Four sites then read it with the same clamped expression, `point > 14 ? mapSpeeds[0, 14] : mapSpeeds[0, point]`. In MapType1Call those sites are the tween duration and the matching WaitForSeconds. In MapCall they are the root rotation duration and mapMoveDutation.

The table is declared as `new float[6,15]`, six rows for six modes. Its own doc comment admits that only row 0 is filled and read. So the structure for per-mode curves is already there, but nothing uses it. The result is that score 0 in HELL MODE gives a 1.6 s wall, the same as score 0 in VERTICAL MODE.

I want each mode to be able to own a row, indexed by gameType - 1. That is the same indexing modeNm, openScore and leaderBoardIds already use. I don't want to change the modes that play well today.

The simplest rule that does both is a fallback. The mode's row is used when it is filled, and row 0 is used when it is not. An unfilled row in a float array is all zeros. A zero travel time would be a broken wall anyway, so "first entry is not above zero" is a safe marker for "no curve of its own". With that rule I only have to write rows 3, 4 and 5, for spin, mad and hell. Rows 1 and 2 stay empty, and VERTICAL and FREE keep reading row 0 exactly as now. HORIZON is gameType 1, so it reads row 0 directly.

An alternative would be a per-mode multiplier applied to row 0. That would be fewer numbers, but it loses the hand-tuned shape the existing table has. The steps are uneven on purpose: 1.12, 1.05, 1.0. The file's own style is explicit assignments, one per line. I'll follow that and write the new rows as explicit values.

Another alternative is to copy row 0 into rows 1 and 2 so that every row is filled. That would be fifteen duplicate lines per mode, and a later change to the base curve could drift between the copies. The fallback keeps one source for the shared curve.

The four read sites should stop repeating the clamp. I'll put the row choice and the clamp together in one private method that returns the travel time for the current gameType and point. The four sites then call it.

Inside MapType1Call the duration and the wait both call the method before point can change. point only increments after the 0.4 s success wait, so the two calls return the same value. The comment there says the coroutine waits exactly the tween time, and that stays true. The same holds in MapCall: rootTw.duration and mapMoveDutation are computed with no yield between them, so the rotation still spans the slide-in.

For the new rows I keep each curve strictly decreasing. Each one starts below the base curve and ends below it.

SPIN runs from 1.5 s to 0.66 s. Its rotation of up to ±30 degrees now happens over a slightly shorter time.

MAD runs from 1.4 s to 0.62 s.

HELL runs from 1.3 s to 0.56 s.

Each row has fifteen entries, so the clamp to index 14 stays valid for every row.

Some examples under the present lines:
- HELL MODE at point 0 gives 1.6 s.
- MAD MODE at point 20 gives mapSpeeds[0,14], which is 0.70 s.
- HORIZON MODE at point 3 gives 1.3 s.
- VERTICAL MODE at point 3 gives 1.3 s.

Under the new lines:
- HELL at point 0 gives mapSpeeds[5,0], which is 1.3 s.
- MAD at point 20 is clamped to mapSpeeds[4,14], which is 0.62 s.
- HORIZON at point 3 reads row 0 and still gives 1.3 s.
- VERTICAL at point 3 finds row 1 empty, falls back to row 0 and still gives 1.3 s.

The MapType1Call comment "point 3 gives 1.3 s and point 20 gives 0.70 s" therefore stays true, because that coroutine only runs in mode 1.

Edge cases. gameType is documented to stay within 1 to 6, so row gameType - 1 is always a valid row; I won't add range handling. The fallback reads only column 0 of the chosen row. That is enough as long as a row is either filled completely or not at all. I'll say so in the doc comment so that nobody fills half a row. point starts at 0 and only grows, so the clamp only has to cap at the top end.

Unlocking is not touched. openScore still asks for 12 points in SPIN, 15 in MAD and 20 in HELL, but those points now come under faster walls. That is the intended increase in difficulty, so I leave the thresholds alone.

Achievements and leaderboards are unaffected. Scores are still whole walls survived, and PointLableCtr still just calls _GM.Achievement with its own keys. Restart resets point to 0, so a new round starts at the top of the mode's curve again.

Several comments become false and need mending:
- The header sentence about travel time shrinking with score. It should also say the time is shorter in the three later modes.
- The Awake comment that calls row 0 the only curve and names 0.70 s as the clamp value for everyone.
- The field's doc comment "Only row 0 is filled and read", which becomes a description of the per-mode layout and the fallback.

Nothing outside this class reads mapSpeeds; it is private. MenuManager only reads openScore, and that does not change.

A test should check five things:
- For gameType 1, 2 and 3, every point from 0 to 20 gives exactly the old row-0 value, clamped at index 14.
- For gameType 4, 5 and 6, point p reads row gameType - 1 at min(p, 14).
- A point above 14 never indexes past column 14.
- Each new row is strictly decreasing and positive, so no wall can get a zero or growing duration.
- Clearing a row to zeros makes that mode fall back to row 0, which guards the fallback marker itself.

@@ -2,7 +2,8 @@
  * Runs one round of the game scene, with the mode read from PlayerPrefs "type". StartGame loops,
  * spawning one wall per pass through MapType1Call in mode 1 or MapCall in other modes, until
  * PlayerDie sets isPlayerDie. Each wall coroutine tweens pieces in over a time that shrinks as the
- * score rises. If the player is still alive it adds a point, then tweens the pieces back out and
+ * score rises and that is shorter in the spin, mad and hell modes. If the player is still alive it
+ * adds a point, then tweens the pieces back out and
  * destroys them. On death, PlayerdieExc saves unlock and best-score progress, reports the score
  * and shows one of three result panels. Restart stops every coroutine, clears walls and round
  * state, then starts StartGame again.
@@ -76,8 +77,10 @@
 		pointLableCtr = pointLabel.GetComponent<PointLableCtr>();
 		messageCtr = messageLabel.GetComponent<MessageCtr>();
 		playerGm = player.GetComponent<PlayerGm>();
-		// Row 0 holds the wall travel time in seconds for scores 0 to 14; higher scores are
-		// clamped to index 14 (0.70 s) wherever it is read.
+		// Each row holds the wall travel time in seconds for scores 0 to 14 in one mode, indexed by
+		// gameType - 1; higher scores are clamped to index 14 wherever it is read. Row 0 is the
+		// base curve (0.70 s at the end) and also serves every mode whose row is left unfilled,
+		// so modes 1 to 3 share it while modes 4 to 6 get their own faster rows below.
 		mapSpeeds[0,0] = 		1.6F;
 		mapSpeeds[0,1] = 		1.5F;
 		mapSpeeds[0,2] = 		1.4F;
@@ -93,6 +96,54 @@
 		mapSpeeds[0,12] =		0.75F;
 		mapSpeeds[0,13] =		0.72F;
 		mapSpeeds[0,14] =		0.70F;
+		// Spin mode.
+		mapSpeeds[3,0] =		1.5F;
+		mapSpeeds[3,1] =		1.4F;
+		mapSpeeds[3,2] =		1.3F;
+		mapSpeeds[3,3] =		1.2F;
+		mapSpeeds[3,4] =		1.12F;
+		mapSpeeds[3,5] =		1.05F;
+		mapSpeeds[3,6] =		1.0F;
+		mapSpeeds[3,7] =		0.95F;
+		mapSpeeds[3,8] =		0.90F;
+		mapSpeeds[3,9] =		0.85F;
+		mapSpeeds[3,10] =		0.80F;
+		mapSpeeds[3,11] =		0.76F;
+		mapSpeeds[3,12] =		0.72F;
+		mapSpeeds[3,13] =		0.69F;
+		mapSpeeds[3,14] =		0.66F;
+		// Mad mode.
+		mapSpeeds[4,0] =		1.4F;
+		mapSpeeds[4,1] =		1.3F;
+		mapSpeeds[4,2] =		1.2F;
+		mapSpeeds[4,3] =		1.12F;
+		mapSpeeds[4,4] =		1.05F;
+		mapSpeeds[4,5] =		1.0F;
+		mapSpeeds[4,6] =		0.95F;
+		mapSpeeds[4,7] =		0.90F;
+		mapSpeeds[4,8] =		0.85F;
+		mapSpeeds[4,9] =		0.80F;
+		mapSpeeds[4,10] =		0.76F;
+		mapSpeeds[4,11] =		0.72F;
+		mapSpeeds[4,12] =		0.68F;
+		mapSpeeds[4,13] =		0.65F;
+		mapSpeeds[4,14] =		0.62F;
+		// Hell mode.
+		mapSpeeds[5,0] =		1.3F;
+		mapSpeeds[5,1] =		1.2F;
+		mapSpeeds[5,2] =		1.12F;
+		mapSpeeds[5,3] =		1.05F;
+		mapSpeeds[5,4] =		1.0F;
+		mapSpeeds[5,5] =		0.95F;
+		mapSpeeds[5,6] =		0.90F;
+		mapSpeeds[5,7] =		0.85F;
+		mapSpeeds[5,8] =		0.80F;
+		mapSpeeds[5,9] =		0.76F;
+		mapSpeeds[5,10] =		0.72F;
+		mapSpeeds[5,11] =		0.68F;
+		mapSpeeds[5,12] =		0.64F;
+		mapSpeeds[5,13] =		0.60F;
+		mapSpeeds[5,14] =		0.56F;
 		// Four (first, second) pairs that GetRadResNumber rejects: 1-2, 4-2, 6-1 and 6-2.
 		check[0,0] = 1;
 		check[0,1] = 2;
@@ -452,11 +503,11 @@
 		leftTw.to = mapPosition[1];
 		// The time is clamped by score; for example, point 3 gives 1.3 s and point 20 gives 0.70
 		// s.
-		leftTw.duration = point > 14 ? mapSpeeds[0, 14] : mapSpeeds[0, point];
+		leftTw.duration = GetMapSpeed();
 		UItweenResetStart(leftTw);
 		
 		// Waits exactly the tween time, so the piece has arrived before survival is checked.
-		yield return new WaitForSeconds(point > 14 ? mapSpeeds[0, 14] : mapSpeeds[0, point]);
+		yield return new WaitForSeconds(GetMapSpeed());
 		// If the player died in flight, the piece stays put until Restart or OnDestroy removes it.
 		if(!isPlayerDie){
 			playerGm.SuccesAnim();
@@ -541,7 +592,7 @@
 		rightTw = rightMap.GetComponent<TweenPosition>();
 
 
-		rootTw.duration = point > 14 ? mapSpeeds[0, 14] : mapSpeeds[0, point];
+		rootTw.duration = GetMapSpeed();
 		// Mode 2 never rotates. Mode 3 holds a fixed random angle. Modes 4 to 6 turn from startR
 		// by up to ±30 degrees (±90 in mode 6) during the travel time.
 		if(gameType == 2){
@@ -575,7 +626,7 @@
 			
 			SetTextureColor(leftTxt);
 			SetTextureColor(rightTxt);
-			float mapMoveDutation = point > 14 ? mapSpeeds[0, 14] : mapSpeeds[0, point];
+			float mapMoveDutation = GetMapSpeed();
 			leftTw.from = mapPosition[0];
 			leftTw.to = mapPosition[2];
 			leftTw.duration = mapMoveDutation;
@@ -692,7 +743,20 @@
 	private Vector3[] mapPosition = new Vector3[4];
 	
 	/// <summary>
-	/// Only row 0 is filled and read.
+	/// One row of travel times per mode, indexed by gameType - 1. A row is either filled
+	/// completely or left at 0; an unfilled row falls back to row 0.
 	/// </summary>
 	private float[,] mapSpeeds = new float[6,15];
+
+	/// <summary>
+	/// Wall travel time for the current mode and score. The mode's own row is used when its
+	/// first entry is above 0, otherwise row 0; scores above 14 use index 14. For example, mode 6
+	/// at point 0 gives 1.3 s and mode 2 at point 3 gives row 0's 1.3 s.
+	/// </summary>
+	private float GetMapSpeed(){
+		int row = gameType - 1;
+		if(mapSpeeds[row, 0] <= 0F) row = 0;
+		int idx = point > 14 ? 14 : point;
+		return mapSpeeds[row, idx];
+	}
 }
